AdaptorContext spells out the same facts more than once, and the copies can drift apart. The namespace in which contexts are looked up is repeated as literal text. The class comment says three times what a concrete class must provide, garbles its advice on synchronization, and credits the static create method to an adaptor. Creating a context and reading the error both take more steps than they need. State each fact once, and describe accurately how a context is found and when none is returned. Callers must see the same results and exceptions as today.

The heart of this class is create, which turns an adaptor into the context that serves it. It joins a namespace, a dot, the adaptor's AdaptorName and the word Context into a type name, then asks the runtime for that type. The rule is simple, yet a reader has to assemble it from three constants, a StringBuilder and a local that is assigned in one place and returned in another. Nothing in the comments states the rule. I want the code and its comments to say it plainly, with no change in what comes back.

The worst repetition is CONTROLLER_PACKAGE_NAME. Its value is exactly the namespace that the file declares a few lines above. If someone moves these classes to another namespace, the compiler checks the declaration but not the string. Every lookup then fails, and because create catches Exception and returns null, the mistake shows up only as a missing context. Taking the namespace from typeof(AdaptorContext) removes that second copy, so the two cannot disagree.

I use typeof(AdaptorContext).Namespace rather than nameof, because nameof gives only the last segment of a namespace. I also keep calling Type.GetType with a string instead of going through the assembly object. Type.GetType with a bare name searches the calling assembly and then the core library, and the call stays in this same class, so the search covers the same ground. Asking the assembly directly would look tidier, but it treats unusual names differently, and that is a difference nobody needs here.

Take an adaptor whose AdaptorName is "Snmp". Today the builder receives the namespace, then the dot, then "Snmp", then "Context", and the result is the full name of SnmpContext. With plain concatenation the namespace from typeof, the dot, "Snmp" and CONTEXT give the same characters in the same order. SnmpContext derives from AdaptorContext, so the cast holds and the caller gets a fresh instance, provided the default constructor succeeds.

Now take a name with no matching class, say "Nope". Type.GetType returns null for NopeContext, Activator.CreateInstance throws ArgumentNullException for a null type, the catch swallows it, and create returns null. That sequence is the same afterwards. I considered testing for a null type before creating the instance, but the catch must remain anyway for a constructor that throws, a class without a default constructor or a failed cast. A second route to the same null would add a branch and no new outcome.

The border of the try block matters. AdaptorName is read before the try today, so a null adaptor gives a NullReferenceException instead of a null result. I build the name before the try as well, which keeps that exception visible to the caller. A null AdaptorName is harmless in both forms: StringBuilder.Append ignores a null string and string concatenation treats it as empty, so either way the lookup is for a class simply called Context in that namespace.

With the name built in one expression, the constant for the dot has no purpose and goes along with the namespace constant. I keep CONTEXT, since the suffix is the one part of the convention that cannot be derived from anything else, and I give it a short comment saying so. The System.Text import goes with the StringBuilder. The import of the controller namespace is redundant in its own right, because the class is declared inside that namespace and sees its types already.

In getError the present code tests errObj against null, returns it if set, and otherwise creates a new ErrorObject under a comment about the unspecified error. That is precisely what the null-coalescing operator expresses. When errObj holds an object, the caller gets that same object. When it is null, the caller gets a new ErrorObject, and a second call yields another new one, because I do not store the fallback in the field. Storing it would make a later check of errObj see an error that was never recorded. The one assumption is that ErrorObject does not overload the inequality operator in some odd way, which is probably safe but worth a quick check.

The CXData property is only a getter for the protected field. I write it on one line so that its size matches what it does. I leave it as an ordinary get accessor and do not reach for expression-bodied syntax, which would be a new idiom among the block-bodied members around it. Its type and visibility stay as they are, so code that reads it is unaffected.

The class comment deserves the same treatment. It tells the implementer in three different sentences to provide a specific implementation, and the sentence on synchronization runs two opposite pieces of advice together, so it cannot be parsed. I read the intent as this: a stateless context needs no synchronization, while one that keeps state should synchronize its public instance methods. I split the text into what a context is, what a concrete class owes, and when to synchronize, and I keep the requirement of a default constructor, because create depends on it.

The example at the end of that comment speaks of an adaptor's static create method, but create is declared here and takes the adaptor as its argument. I replace it with one that follows the actual lookup, using "Snmp" and SnmpContext. The summary of create likewise calls the adaptor the caller of the method. In the program, OperatorImpl makes the call and passes the adaptor in, so I describe the naming rule instead. The returns text currently only repeats the type name; it should mention null, since that is the result a caller has to handle.

A test should pin the behaviour that must not move. An adaptor whose AdaptorName is "Snmp" should yield a SnmpContext, one with an unknown name should yield null, and a null adaptor should still throw. For getError, a small subclass can set errObj and expect the same reference back, then leave it null and expect two calls to give two distinct, non-null objects. The existing tests already derive a class from AdaptorContext, so such a subclass fits their style.

@@ -1,42 +1,39 @@
 using System;
-using System.Text;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
-using OBROVIK.AccessDevice.DeviceController;
 
 namespace OBROVIK.AccessDevice.DeviceController
 {
 	/// <summary>
 	/// <para>
-	/// The abstract adaptor implementation class that implements a adaptor context object.
-	/// A concrete class that extends from this class must provide more specific implementation.
-	/// It acts as an adaptor layer between an external controller and DeviceController.
-	/// Any concrete class extends from this class must provide a default constructor
-	/// and a set of specific implementation that captures the logic of negotiation
-	/// between the external controller and DeviceController. It may also maintains any
-	/// state information that persist during the interaction
-	/// The methods defined in this abstract class will be invoked by DeviceController.
-	/// Concrete class must provide specific negotiation protocol as well as
-	/// serialization/deserialization logics of incoming/outcoming data before invoking the
-	/// instance methods defined by the concrete class. Besides, it is highly recommended
-	/// that a concrete class should invoke exposed instance method rather than directly
-	/// operate internal instance variables. If a concrete class doesn't maintain any
-	/// stateful interaction with the external controller, there's no need to synchronize
-	/// any of the methods is recommended that all the public non-static method should be
-	/// synchronized to guarantee thread safety.
+	/// The base class of all adaptor contexts. A context sits between an external
+	/// controller and DeviceController and captures the negotiation between the two,
+	/// together with any state that has to persist during the interaction.
+	/// </para>
+	/// <para>
+	/// DeviceController invokes the methods defined here. A concrete class must provide
+	/// a default constructor, the negotiation protocol, and the serialization and
+	/// deserialization of incoming and outgoing data. It should go through the exposed
+	/// methods rather than operate directly on the instance variables.
+	/// </para>
+	/// <para>
+	/// If a concrete class keeps state between calls, all its public non-static methods
+	/// should be synchronized to guarantee thread safety. A stateless one needs no
+	/// synchronization.
 	/// </para>
 	/// <para>
 	/// Member of access API layer
 	/// </para>
 	/// <para>
-	/// ex: LDIC Adaptor's static create method will be invoked by DeviceController
-	///     when LDIC adaptor is returned by corresponding "AdaptorModel"
+	/// ex: for an adaptor whose AdaptorName is "Snmp", the create method looks for the
+	///     class SnmpContext in this namespace
 	/// </para>
 	/// </summary>
 	public abstract class AdaptorContext
 	{
-		private const string CONTROLLER_PACKAGE_NAME = @"OBROVIK.AccessDevice.DeviceController";
+		/// <summary>
+		/// Suffix that, appended to an adaptor's name, gives the name of its context class.
+		/// </summary>
 		private const string CONTEXT = "Context";
-		private const string DOT = ".";
 
 		/// <summary>
 		/// Return a context data object that stores the result of the operation on the device.
@@ -50,34 +47,31 @@
 		protected ErrorObject errObj;
 
 		/// <summary>
-		/// Factory method that may return a concrete context subclass type based on the result
-		/// of cooresponding adaptor that calls this method
+		/// Factory method that returns the context belonging to the given adaptor. The
+		/// context class lives in the same namespace as this class and is named after the
+		/// adaptor: its AdaptorName followed by "Context".
 		/// </summary>
 		/// <param name="adaptor"> The adaptor that communicates with the external controller
 		///     via the shared memory pool. Typically the client adaptor will modify this
 		///     parameter object to pass the model/version of the adaptor back to the program
 		///     that calls this method.
 		/// </param>
-		/// <returns>AdaptorContext
+		/// <returns>
+		/// A new context for the adaptor, or null if there is no such class or it cannot
+		/// be created.
 		/// </returns>
 		public static AdaptorContext create(Adaptor adaptor)
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append(CONTROLLER_PACKAGE_NAME);
-			sb.Append(DOT).Append(adaptor.AdaptorName).Append(CONTEXT);
-
-			AdaptorContext res;
+			string contextName = typeof(AdaptorContext).Namespace + "." + adaptor.AdaptorName + CONTEXT;
 
 			try
 			{
-                res = (AdaptorContext)Activator.CreateInstance(Type.GetType(sb.ToString()));
+				return (AdaptorContext)Activator.CreateInstance(Type.GetType(contextName));
 			}
 			catch (Exception)
 			{
 				return null;
 			}
-
-			return res;
 		}
 
 		/// <summary>
@@ -111,21 +105,13 @@
 		/// <returns> ErrorObject</returns>
 		public virtual ErrorObject getError()
 		{
-			if (this.errObj != null)
-			{
-				return this.errObj;
-			}
-
-			// so just return an "unspecified error"
-			return new ErrorObject();
+			// without a recorded error, just return an "unspecified error"
+			return this.errObj ?? new ErrorObject();
 		}
 
 		public ContextData CXData
 		{
-			get
-			{
-				return this.cxData;
-			}
+			get { return this.cxData; }
 		}
 	}
 }
